In the inspector, the crowd strikeout component shows eight near-identical audio ID fields in one flat list. Nothing there says which positive and negative IDs belong together, what each is for, or what options two to four hold by default. The explanations exist only in the source. Show them in the inspector, grouped by option, so sound designers can fill the fields in correctly. Keep existing values and defaults.

The component has eight private serialized strings, a positive and a negative audio ID for each of four options. The code does explain them: a comment such as "Crowd Strikeout Audio IDs (option 2)" sits above each of the later pairs, and every field has a trailing remark saying it identifies a positive or negative audio in the sound bank. All of that is plain source comment, though, and Unity does not carry comments into the inspector. The person choosing the IDs is probably working there and not in this file, so they see only eight labels derived from the field names, told apart by a polarity and a number. The first pair lacks even a source comment naming it as option 1.

Unity already has the right tools, and `UnityEngine` is imported. A `Header` on the first field of each pair gives the list its four groups, and a `Tooltip` on each field carries the explanation. I reuse the existing comment wording for the headers and give the first pair a matching "(option 1)" title. The trailing remarks then say the same as the tooltips, so I let the tooltips replace them; two copies of one sentence would only drift apart. For options 2 to 4 the tooltip also states that the field defaults to `sfx_crowd_empty`. Once somebody has typed another ID over it, the inspector no longer shows what the starting value was, and that is when a designer wanting to go back needs it.

The tempting alternative is to fold the pairs into a small serializable type and hold an array of four, which would group them naturally. But Unity stores these values under their field names, so scenes and prefabs that already have IDs filled in would lose them without a migration. That is far too much risk for a labelling problem. A custom editor would avoid the data risk, but it means a second class to maintain for something attributes do directly. So the field names, types and initializers stay exactly as they are, and only the presentation moves.

Take `audioIDPositive3` on a freshly added component. Under the present lines it appears as a bare label with `sfx_crowd_empty` in the box, directly below the option 2 fields and with no hover text. Under the new lines it sits below the heading "Crowd Strikeout Audio IDs (option 3)", still holds `sfx_crowd_empty`, and hovering over it explains that it is the positive audio and names that default. `audioIDPositive` still starts without a value, so its tooltip must not promise a default, and neither must the one on `audioIDNegative`.

`AudioScripts` finds this component by type with `GetComponentInChildren`, and since the class name is untouched that lookup is unaffected. What is worth checking is mostly visual: four headings, each above the correct pair, and each tooltip matching its field's polarity, since swapping two of them is the easy mistake here. A small reflection test could pin the polarity in the tooltips and the six `sfx_crowd_empty` defaults. Opening a prefab with IDs already set should show the same strings as before.

@@ -8,28 +8,37 @@
 	/// </summary>
 	public class AudioScript_Crowd_Strikeout : MonoBehaviour
 	{
+		[Header("Crowd Strikeout Audio IDs (option 1)")]
+		[Tooltip("The string identifying an audio in given sound bank that is positive.")]
 		[SerializeField]
-		private string audioIDPositive;			/// The string identifying an audio in given sound bank that is positive
+		private string audioIDPositive;
+		[Tooltip("The string identifying an audio in given sound bank that is negative.")]
 		[SerializeField]
-		private string audioIDNegative;		/// The string identifying an audio in given sound bank that is negative
+		private string audioIDNegative;
 
-        /// Crowd Strikeout Audio IDs (option 2)
+        [Header("Crowd Strikeout Audio IDs (option 2)")]
+        [Tooltip("The string identifying an audio in given sound bank that is positive. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDPositive2 = "sfx_crowd_empty";			/// The string identifying an audio in given sound bank that is positive
+        private string audioIDPositive2 = "sfx_crowd_empty";
+        [Tooltip("The string identifying an audio in given sound bank that is negative. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDNegative2 = "sfx_crowd_empty";		/// The string identifying an audio in given sound bank that is negative
+        private string audioIDNegative2 = "sfx_crowd_empty";
 
-        /// Crowd Strikeout Audio IDs (option 3)
+        [Header("Crowd Strikeout Audio IDs (option 3)")]
+        [Tooltip("The string identifying an audio in given sound bank that is positive. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDPositive3 = "sfx_crowd_empty";			/// The string identifying an audio in given sound bank that is positive
+        private string audioIDPositive3 = "sfx_crowd_empty";
+        [Tooltip("The string identifying an audio in given sound bank that is negative. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDNegative3 = "sfx_crowd_empty";		/// The string identifying an audio in given sound bank that is negative
+        private string audioIDNegative3 = "sfx_crowd_empty";
 
-        /// Crowd Strikeout Audio IDs (option 4)
+        [Header("Crowd Strikeout Audio IDs (option 4)")]
+        [Tooltip("The string identifying an audio in given sound bank that is positive. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDPositive4 = "sfx_crowd_empty";			/// The string identifying an audio in given sound bank that is positive
+        private string audioIDPositive4 = "sfx_crowd_empty";
+        [Tooltip("The string identifying an audio in given sound bank that is negative. Defaults to sfx_crowd_empty.")]
         [SerializeField]
-        private string audioIDNegative4 = "sfx_crowd_empty";		/// The string identifying an audio in given sound bank that is negative
+        private string audioIDNegative4 = "sfx_crowd_empty";
 
 		/// <summary>
 		/// All four layers share one flag, so each picks the same side, positive or negative, and
